The WMS tile source is harder to read than its job warrants. It shows exactly one layer, yet keeps it as a list whose single entry is filled in later and fetched by index. The 256 pixel tile size is written out twice in the request, and the bounds check, tile download and server error check each take a detour or pack several steps into one line.

Tidy the class so that each of these facts is stated once and each member reads straight through. Request addresses, tile source names, bounds results, downloaded images and reported errors must all stay as they are.

The main awkwardness is the `layerInfos` field. It is declared as an `IList<WMSGetMapLayerInfo>` and created as an array of length one, so between the field initialiser and the constructor's assignment to `layerInfos[0]` it holds an empty slot. A comment has to promise that there is always exactly one entry, because the type says nothing of the kind. `TileSourceName` then has to reach through index 0 to find the layer's name.

The cause is that the shape of one argument has leaked into the state of the object. `WMSUtils.GetMapUri` takes a list of layers, and the field was shaped to suit that call. What the object really knows is one layer with its style and parameters. So I want the field to be a single `WMSGetMapLayerInfo` called `layerInfo`, and the list to come into being only in `GetUri`, where the callee asks for it. The invariant then needs no comment, since a second entry or a missing one can no longer be expressed.

I considered keeping the array and merely filling it in one expression in the constructor. That removes the empty slot but keeps the index and the need for the promise, so it solves the smaller half. The price of my choice is a one-element array for every request address that gets built. That is tiny beside the web request that normally follows, and it has a small benefit: no array is shared between calls, so nothing a callee does to its list can carry over to the next tile. I assume `GetMapUri` only reads the list while it builds the address, which is probably so given its name, and is worth a quick check.

The tile size is the second repeated fact. `GetUri` passes 256 twice, and the comment above the call spells out 256x256 again. A private constant, `TilePixelSize`, states it once and carries the remark that the CRS extent of the tile plays no part. I keep it an `int` constant because it then converts in the same way as the literal does, whatever numeric type the width and height parameters have. The value stays 256, so the server is asked for the same image size.

In `TileInBounds` the two rectangles take different routes. The tile goes through a `MapCRSBounds` local and then a `Rect` local, while the layer gets a `MapCRSBounds` local and is converted inside the return expression. I would rather turn both directly into a `Rect`, one line each, and compare them. The only thing that moves is that the tile's `ToRect` now runs before the layer coverage is projected. These look like plain calculations, so the order should matter to nobody. I keep the receiver and argument of `IntersectsWith` as they are, and the comment about partly overlapping edge tiles stays true.

`GetBitmap` builds the address, makes the request and starts the download inside one expression, followed by four bare arguments. Giving the request a local name separates what is fetched from how it is fetched. `cacheExp` is still set to the current time first, and the arguments to `DownloadImage` keep their values and order. `GetServerError` has an early return for the empty case and a second return for the real one. A single conditional expression says the same, and the comment above it, that an empty result leads to null, remains correct.

Some concrete values show that the results hold. Take a layer named roads on a server path demo. Today `layerInfos[0].LayerName` gives roads and the name becomes demo/roads; with `layerInfo.LayerName` it is demo/roads again. If the layer has no name, the fallback to `String.Empty` stays in place, and both forms give demo/ with the trailing slash. In `GetUri` the callee receives a list of length one holding the same layer, with 256 and 256 for the size, before and after.

For the bounds, suppose the layer's rectangle runs from 10 to 20 on both axes and a tile's from 0 to 10. `Rect.IntersectsWith` counts touching edges, so the answer is true under both versions; a tile from 0 to 9 gives false under both. For errors, a message such as "Layer not defined" yields an `ApplicationException` with that text either way, and an empty message yields null either way.

Nothing public changes. The preview controller constructs the class with a map, a style and parameters, then reads `TileSourceName`, and both keep their signatures. The new field and constant are private. I also keep the tile bounds calculation as the first step of `GetUri`, ahead of any use of `server`, so a tile source without a WMS server still fails at the same point as today.

A test should pin down what must not move: the full address for one known tile, including layer, style, width and height; the source name with and without a layer name; a tile inside, one touching and one outside the coverage; and the error result for a response with and without a service exception. Written against the present behaviour, those checks should hold unaltered afterwards.

@@ -19,10 +19,14 @@
 		private readonly WMSMapLayer layer;
 		private readonly WMSMapServer server;
 		/// <summary>
-		/// This always holds exactly one entry, the layer being shown, because GetMapUri takes a
-		/// list of layers.
+		/// Width and height, in pixels, at which every map tile is requested, whatever the tile's
+		/// CRS extent.
 		/// </summary>
-		private readonly IList<WMSGetMapLayerInfo> layerInfos = new WMSGetMapLayerInfo[1];
+		private const int TilePixelSize = 256;
+		/// <summary>
+		/// The one layer being shown, with the style and parameters it is requested with.
+		/// </summary>
+		private readonly WMSGetMapLayerInfo layerInfo;
 		private readonly string outputFormat;
 
         public WMSTileSource(WMSMapLayer map) : this(map, null, null) { }
@@ -33,7 +37,7 @@
             // This is null if the layer's container is not a WMSMapServer, and GetUri then fails
             // on first use.
             this.server = map.GetServerContainer() as WMSMapServer;
-			this.layerInfos[0] = new WMSGetMapLayerInfo(layer.Name, style, parameters);
+			this.layerInfo = new WMSGetMapLayerInfo(layer.Name, style, parameters);
 			this.outputFormat = layer.GetPreferredImageFormat();
 		}
 
@@ -42,7 +46,7 @@
 		/// </summary>
 		public string TileSourceName
 		{
-			get { return String.Join("/", layer.ServerPathName, layerInfos[0].LayerName ?? String.Empty); }
+			get { return String.Join("/", layer.ServerPathName, layerInfo.LayerName ?? String.Empty); }
 		}
 
 		/// <summary>
@@ -51,20 +55,20 @@
 		public override Uri GetUri(int x, int y, int zoomLevel)
 		{
 			var mapCRSBounds = GetTileCRSBounds(x, y, zoomLevel);
-			// Map tiles are always requested at 256x256 pixels, whatever the tile's CRS extent.
-			return WMSUtils.GetMapUri(server.GetMapUri, server.ProtocolVersion, layerInfos, 
-				mapCRSBounds, outputFormat, 256, 256, true, server.UseStrictAxisOrdering);
+			// GetMapUri takes a list of layers; this tile source only ever shows one.
+			var requestedLayers = new[] { layerInfo };
+			return WMSUtils.GetMapUri(server.GetMapUri, server.ProtocolVersion, requestedLayers,
+				mapCRSBounds, outputFormat, TilePixelSize, TilePixelSize, true, server.UseStrictAxisOrdering);
 		}
 
 		/// <inheritdoc/>
 		public bool TileInBounds(int x, int y, int zoomLevel)
 		{
-			MapCRSBounds tileCRSBounds = GetTileCRSBounds(x, y, zoomLevel);
-			MapCRSBounds layerCRSBounds = layer.MapCoverage.GetCRSBounds(layer.CRS);
-			Rect tileRect = tileCRSBounds.ToRect();
+			Rect tileRect = GetTileCRSBounds(x, y, zoomLevel).ToRect();
+			Rect layerRect = layer.MapCoverage.GetCRSBounds(layer.CRS).ToRect();
 			// A tile is in bounds when its CRS rectangle overlaps the layer coverage projected
 			// into the layer CRS. Edge tiles that only partly overlap still count.
-			return layerCRSBounds.ToRect().IntersectsWith(tileRect);
+			return layerRect.IntersectsWith(tileRect);
 		}
 
 		/// <summary>
@@ -73,7 +77,8 @@
 		public BitmapSource GetBitmap(int x, int y, int zoomLevel, out DateTime cacheExp)
 		{
 			cacheExp = DateTime.Now;
-			return GeodeUtils.DownloadImage(GetUri(x, y, zoomLevel).CreateWebRequest(server.RemoteServerInfo), 0, null, CancellationToken.None, null);
+			var tileRequest = GetUri(x, y, zoomLevel).CreateWebRequest(server.RemoteServerInfo);
+			return GeodeUtils.DownloadImage(tileRequest, 0, null, CancellationToken.None, null);
 		}
 
 		public Exception GetServerError(Stream serverResponse)
@@ -81,9 +86,7 @@
 			// With String.Empty as the default, an empty result means the response held no service
 			// exception, so null is returned.
 			string msg = WMSUtils.GetServiceException(serverResponse, String.Empty);
-			if (String.IsNullOrEmpty(msg)) return null;
-
-			return new ApplicationException(msg);
+			return String.IsNullOrEmpty(msg) ? null : new ApplicationException(msg);
 		}
     }
 }
